The number, text, date and time column filters cannot ask whether a field has a value at all. A filter model whose operator is "blank" or "notBlank" normally carries no operand. Today such a model makes the number, date and time filters throw, and the text filter silently ignores it, so the grid shows unfiltered rows. Please support both operators for these four kinds. White-space-only text counts as blank, as it already does for an equals filter with no text. A field that can never be null has no blank rows. Everything else keeps its present results.

The number, date and time parsers all share one shape: they look up the field's type, convert the operand, and only then look at the operator. That order is fine as long as every operator has something to compare with. "blank" and "notBlank" do not, so the model reaches the conversion with nothing to convert and never gets as far as the operator.

For number and time the failure is in ToObject, which calls value.ToObject on the token it is handed. When the model has no "filter" property, the indexer gives null, and the call throws a NullReferenceException. The date parser does the equivalent with value["dateFrom"]: ToDate splits the text of the token, and a missing or null date leaves no text to split. Even if a client sends a null "filter" that converts cleanly, the summary on the number parser says that an unknown operator adds nothing, so the user gets every row back.

Text behaves differently because its operand is a plain string cast, which tolerates absence. The switch there knows contains, notContains, equals, notEqual, startsWith and endsWith, so "blank" falls through with no condition added. That is arguably worse than throwing, because the grid looks filtered while it is not.

Take a nullable decimal field called Amount and the model with filterType "number" and type "blank". Under the present lines value["filter"] is null and Parse ends in a NullReferenceException. Under the new lines the condition is "@_.Amount == null", and with "notBlank" it is "@_.Amount != null". For a string field called Name, a text model of type "blank" adds nothing today. Afterwards it adds the Trim comparison with an empty string, or-ed with "@_.Name == null", which is exactly what equals with empty text already produces.

For the three parsers that convert an operand, I want one shared step that runs first, recognises the two operators, adds the condition and reports that it has dealt with the model. Each parser returns at once when it does. The alternative is to add two cases to every switch, but the conversion sits above the switch, so each parser would also need its conversion postponed or made tolerant of null. Making ToObject accept null is tempting and wrong: an equals model that lost its operand would then quietly turn into a comparison with null instead of failing.

I also considered catching the two operators centrally, before the dispatch on filterType. That would apply to every kind of model, including ones whose meaning comes from a list of values rather than an operator, and text would still need its own rule. Asking from inside the parsers that need it keeps the feature where an operator is actually read.

Text has its own notion of blank, so it does not use the shared step. The expression I need already exists inside the conditional on the equals line, with its negation on the notEqual line. I prefer to give those expressions to the new "blank" and "notBlank" cases and let equals and notEqual jump there when the filter text is null or empty. The two ways of asking then cannot drift apart. The strings and the arguments passed to Result.Add for an empty equals stay as they are, and so does the ordinary comparison with @0 when there is text. If a client sends leftover text along with "blank", the expression contains no @0, so the text has no influence on which rows match.

The nullable question needs care. A field whose type is a plain value type, say int, can never be null, and the component that evaluates these condition strings may well refuse to compare an int with null. So I look at the type: reference types and types with an underlying nullable type get the null comparison, and the rest are answered without touching the field. For "blank" that means the always-false "1 == 0", and for "notBlank" no condition at all, since every row qualifies. This relies on the metadata type keeping its nullability, which probably holds but still has to be checked against a real table.

For dates the test goes against the field itself and not the expression truncated to the day. Truncation has no bearing on whether a value is present, and a bare null comparison is simpler for whatever translates the condition. The minimum date is a value like any other, so it does not count as blank.

None of these conditions uses an argument, so the shared step passes null for both the type and the value. Result.Add probably treats that as a condition without a parameter; a test through the real filter object should confirm it. The name placed in the expression comes from the metadata field that the step has already looked up.

Callers are unaffected in how they use the class. Both the filter converter and the table data code create the parser, assign Result and call Parse, and none of that changes. What they notice is that models that used to throw, or be ignored, now yield conditions. The descriptions at the top of the class and above the number and date parsers should mention the new operators, since they currently describe only operators with an operand.

Tests should pin down both operators for a nullable number, a nullable date and a nullable time with no operand present, checking the exact condition. A non-nullable number should give "1 == 0" for "blank" and an empty result for "notBlank". For text, "blank" and equals with empty text should give the same expression, "notBlank" should pair with notEqual in the same way, and equals with real text should still compare with @0. One more case worth keeping is a number equals model without an operand, which should go on throwing.

@@ -2,9 +2,10 @@
  * Converts a grid filter model, given as a JSON object keyed by field name, into condition strings
  * added to Result. Parse dispatches on each model's "filterType" to a parser for that kind. Each
  * parser reads the operator from "type" and adds one or two conditions, in which @_ stands for the
- * record and @0 for the argument passed with them. Field types come from the table metadata, and
- * JSON values are converted with the shared serializer. Result is not created by this class and
- * must be assigned before Parse is called.
+ * record and @0 for the argument passed with them. The number, text, date and time filters also
+ * take "blank" and "notBlank", which need no operand and ask only whether the field has a value.
+ * Field types come from the table metadata, and JSON values are converted with the shared
+ * serializer. Result is not created by this class and must be assigned before Parse is called.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,13 @@
 
         /// <summary>
         /// The value in "filter" is converted to the field's own type before comparison; an unknown
-        /// operator adds nothing.
+        /// operator adds nothing. "blank" and "notBlank" are settled first, since their models carry
+        /// no "filter" to convert.
         /// </summary>
         private void ParseNumberFilter(String fieldName, JObject value)
         {
+            if (this.ParseBlankFilter(fieldName, value)) return;
+
             var type = _Metadata.Fields.Get(fieldName).ValueType.Type;
             var filter = this.ToObject(value["filter"], fieldName);
             switch ((String)value["type"])
@@ -105,10 +109,27 @@
             {
                 case "contains": this.Result.Add("@_." + fieldName + ".Contains(@0)", type, filter); break;
                 case "notContains": this.Result.Add("!@_." + fieldName + ".Contains(@0)", type, filter); break;
-                // An empty or null filter text matches blank or null values rather than comparing
-                // against an empty string.
-                case "equals": this.Result.Add(filter.IsNullOrEmpty() ? "@_." + fieldName + ".Trim() == \"\" || @_." + fieldName + " == null" : "@_." + fieldName + " == @0", type, filter); break;
-                case "notEqual": this.Result.Add(filter.IsNullOrEmpty() ? "@_." + fieldName + ".Trim() != \"\" && @_." + fieldName + " != null" : "@_." + fieldName + " != @0", type, filter); break;
+                // An empty or null filter text means the same as "blank" or "notBlank" rather than a
+                // comparison against an empty string.
+                case "equals":
+                    if (filter.IsNullOrEmpty()) goto case "blank";
+                    this.Result.Add("@_." + fieldName + " == @0", type, filter);
+                    break;
+
+                case "notEqual":
+                    if (filter.IsNullOrEmpty()) goto case "notBlank";
+                    this.Result.Add("@_." + fieldName + " != @0", type, filter);
+                    break;
+
+                // Text made only of white space counts as blank, just like null.
+                case "blank":
+                    this.Result.Add("@_." + fieldName + ".Trim() == \"\" || @_." + fieldName + " == null", type, filter);
+                    break;
+
+                case "notBlank":
+                    this.Result.Add("@_." + fieldName + ".Trim() != \"\" && @_." + fieldName + " != null", type, filter);
+                    break;
+
                 case "startsWith": this.Result.Add("@_." + fieldName + ".StartsWith(@0)", type, filter); break;
                 case "endsWith": this.Result.Add("@_." + fieldName + ".EndsWith(@0)", type, filter); break;
             }
@@ -117,10 +138,13 @@
         /// <summary>
         /// The record side is truncated to the day, so values with a time of day compare as their
         /// date. Only equals truncates the argument too; the other operators compare against the
-        /// converted "dateFrom" value.
+        /// converted "dateFrom" value. "blank" and "notBlank" read no date and test the field itself,
+        /// without truncation.
         /// </summary>
         private void ParseDateFilter(String fieldName, JObject value)
         {
+            if (this.ParseBlankFilter(fieldName, value)) return;
+
             var type = _Metadata.Fields.Get(fieldName).ValueType.Type;
             var filter = ToDate(value["dateFrom"], type);
             var left = "Ragtime.Data.Sql.TruncateToDay(@_." + fieldName + ")";
@@ -137,8 +161,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same operators as the number filter, including "blank" and "notBlank".
+        /// </summary>
         private void ParseTimeFilter(String fieldName, JObject value)
         {
+            if (this.ParseBlankFilter(fieldName, value)) return;
+
             var type = _Metadata.Fields.Get(fieldName).ValueType.Type;
             var filter = this.ToObject(value["filter"], fieldName);
 
@@ -278,6 +307,33 @@
         private Object ToObject(JToken value, String fieldName) => value.ToObject(_Metadata.Fields.Get(fieldName).ValueType.Type, _Serializer);
 
         /// <summary>
+        /// Handles "blank" and "notBlank" for fields where only null counts as blank. Returns true
+        /// when the model used one of them and needs no further parsing. These models carry no
+        /// operand, so callers must ask before converting one.
+        /// </summary>
+        private Boolean ParseBlankFilter(String fieldName, JObject value)
+        {
+            var field = _Metadata.Fields.Get(fieldName);
+            var type = field.ValueType.Type;
+            // A plain value type always has a value, so it is never compared with null.
+            var canBeNull = !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+            switch ((String)value["type"])
+            {
+                case "blank":
+                    this.Result.Add(canBeNull ? "@_." + field.Name + " == null" : "1 == 0", null, null);
+                    return true;
+
+                // Without nulls every row matches, so no condition is needed.
+                case "notBlank":
+                    if (canBeNull) this.Result.Add("@_." + field.Name + " != null", null, null);
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Splits the text on '-', ' ' and ':' and reads the parts in order as year, month, day,
         /// hour, minute and second, each through Utils.AsInt with 0 as its fallback argument.
         /// Missing parts default to month 1, day 1 and zero time. A year of 0 returns the minimum
